When the screen a test waits for never appears, the helper that waits for screens only gives up after a full minute. The failure then shows up later as an unrelated-looking assertion or exception. I want that wait to fail on the spot, say which screen was expected and which one is showing, and accept a shorter limit when needed.

The revive bar's natural four-second run, with no skip taps, should also be pinned down by a test.

Until steps the game in half-second waits, at most 120 times, while UIManager.instance.currentUI differs from the screen asked for. It then runs "show" and returns the text. Its comment says the screen is printed whether or not it was reached, and that the caller's checks catch a miss.

In practice those checks are often far from the wait. DiamondsReviveTheRunWhereItCrashed discards the result of its first Until and goes on to press Revive. TheResultsScreenSavesThenRestartsOrExits reads GM.singleScore before anything looks at the screen. A run that never dies therefore burns the whole minute. It then fails on something like a missing "endlevelTextScore" line, which says nothing about the real cause. The fixed minute also means no test can state that a screen must appear quickly.

I want Until to take an optional limit in seconds, defaulting to 60. The number of half-second steps becomes that limit divided by 0.5, so the default still gives 120 steps and every existing two-argument call behaves as before when the screen is reached. After the loop it still runs "show". It then asserts that currentUI equals the awaited screen, with a message naming the awaited screen, the limit, the screen actually current, and the printed text. The printed text is still returned, so callers that wrap Until in Assert.Contains keep working.

I prefer failing inside the helper over adding a screen check after each call. There are nine call sites, every one of them expects its screen to be reached, and none depends on a miss passing silently. This only makes existing tests stricter.

As an example, take Until(p, UIManager.UIGroup.dead) on a run that never dies.
- Today it waits 60 seconds and returns text containing "screen: inGame". The test then fails wherever the next dead-screen assumption breaks.
- With the change it still waits 60 seconds, but fails right there with "screen dead not reached within 60 s, still inGame".

With Until(p, UIManager.UIGroup.endLevel, 2), the loop allows 4 steps of half a second.

The shorter limit supports a new case. The skip test already relies on the bar lasting four seconds: three taps plus "wait 1" reach the results screen. Nothing checks that the bar, left alone, neither ends early nor hangs. The new test uses Player(5) and dies on the first obstacle. It then waits 3 seconds and asserts the screen is still dead.

Because Until polls in half-second steps, the dead screen may have appeared up to 0.5 s before the test notices. So the 3-second wait really covers between 3 and 3.5 seconds of bar, still short of four. Until endLevel with a 2-second limit then has to succeed. That covers the remaining half to one second with margin, while a bar that never ends now fails within 2 seconds instead of a minute. I add no further checks on the bar's position, since its exact rate is not established here.

@@ -33,15 +33,21 @@
 		return new Play(Play.SaveWith(lines));
 	}
 
-	/// <summary>Runs on until the screen is the one given (at most a minute) and prints it.</summary>
-	static string Until(Play p, UIManager.UIGroup screen)
-	{
-		// At most 120 steps of half a second, a minute in all. The screen is printed whether or
-		// not it was reached, and the caller's checks catch a miss.
-		for (int i = 0; i < 120 && UIManager.instance.currentUI != screen; i++) {
+	/// <summary>
+	/// Runs on until the screen is the one given (at most the seconds given, a minute by default),
+	/// prints it, and fails at once if it was not reached.
+	/// </summary>
+	static string Until(Play p, UIManager.UIGroup screen, float seconds = 60)
+	{
+		// Steps of half a second, 120 for the default minute. A miss fails here, naming the
+		// screen that was awaited and the one shown instead.
+		int steps = (int)(seconds / 0.5f);
+		for (int i = 0; i < steps && UIManager.instance.currentUI != screen; i++) {
 			p.Run("wait 0.5");
 		}
-		return p.Run("show");
+		string shown = p.Run("show");
+		Assert.True(UIManager.instance.currentUI == screen, "screen " + screen + " not reached within " + seconds + " s, still " + UIManager.instance.currentUI + ":\n" + shown);
+		return shown;
 	}
 
 	[Fact]
@@ -179,6 +185,21 @@
 		Assert.Contains("screen: dead", Until(p, UIManager.UIGroup.dead));
 		s = p.Run("press UIManager.SkipReviveBar", "press UIManager.SkipReviveBar", "press UIManager.SkipReviveBar", "wait 1", "show");
 		Assert.Contains("screen: endLevel", s);
+		Assert.DoesNotContain("error:", s);
+	}
+
+	[Fact]
+	public void LeftAloneTheReviveBarRunsItsFourSecondsThenEndsTheRun()
+	{
+		Play p = Player(5);
+		p.Run("press UIManager.Play");
+		// The dead screen may have come up to half a second before it is seen.
+		Until(p, UIManager.UIGroup.dead);
+		// 3 to 3.5 seconds into the bar's four, the screen is still the dead one.
+		p.Run("wait 3");
+		Assert.Equal(UIManager.UIGroup.dead, UIManager.instance.currentUI);
+		// The rest of the bar runs out within 2 seconds more.
+		string s = Until(p, UIManager.UIGroup.endLevel, 2);
 		Assert.DoesNotContain("error:", s);
 	}
 
